Changing fogVolumeScale after a fog volume has started leaves it half updated. The material gets the new volume size, but the box mesh and the box bounds keep the old one. Please make later size changes take effect on the whole volume, whether they come from the inspector or a script.

It should also be possible to grow or shrink the fog gradually in play mode: a resize time in the inspector, zero by default so the change is immediate, and a SetSize(size, duration) call for scripts. Mesh, bounds and volume size must agree throughout.

The size of the volume lives in two fields. fogVolumeScale is public and holds what somebody asked for, while currentFogVolume is private and holds what the mesh was last built with, because CreateBoxMesh stores its argument there first. The two are brought together in UpdateBoxMesh, which compares them and rebuilds when they differ. That comparison is the right one, but it only helps if something runs it after the value changes.

Nothing in the per-frame path does. Update is empty, and the call to UpdateBoxMesh sits at the end of the method just above it, which is probably the startup code. OnWillRenderObject, on the other hand, reads both fields every time: VolumeSize comes from fogVolumeScale, and _BoxMin and _BoxMax come from currentFogVolume. So a later write reaches one material property and misses the other two, as well as the mesh.

A concrete case shows the split. Take a volume built at (20, 20, 20) and then set fogVolumeScale to (40, 10, 20). Under the present lines the next render sends VolumeSize as (40, 10, 20, 0), yet _BoxMin stays at (-10, -10, -10) and _BoxMax at (10, 10, 10), and the vertices still describe the 20-unit cube. The shader is handed two descriptions of the same box that contradict each other.

The first part of the remedy is to let Update notice the change. I compare fogVolumeScale with the size the box is already heading for, rather than with currentFogVolume. During a gradual resize currentFogVolume differs from the request on nearly every frame by design, so comparing against it would restart the transition each time and it would never finish properly. A separate resizeTarget makes "a new request arrived" and "still on the way" two distinct conditions.

The second part is the gradual change. I keep the starting size, the target, the elapsed time and the duration, and each step passes an eased interpolation to CreateBoxMesh. Since that method already records the size it builds, the bounds follow with no extra work. SmoothStep gives a soft start and stop, which suits fog better than a linear ramp that begins and ends abruptly. The last step passes the target itself, so the box lands on the requested size without depending on rounding.

VolumeSize has to move to currentFogVolume as well. If it kept reading the requested size, it would jump to the end value on the first frame of a transition while the box was still travelling, which is the present fault stretched over a longer time. Reading one local for all three properties means they cannot disagree, even if fogVolumeScale is written after Update and before the render. In that case the whole volume is simply one frame late.

With the same example and a duration of two seconds, half a second in gives a progress of 0.25, which SmoothStep turns into 0.15625. The size is then (23.125, 18.4375, 20), and _BoxMax is (11.5625, 9.21875, 10). After one second the size is (30, 15, 20), with VolumeSize matching it and _BoxMin at (-15, -7.5, -10). Once two seconds have elapsed it is exactly (40, 10, 20). With the default duration of zero, the first Update after the write goes straight there.

An obvious alternative is to animate the transform scale and leave the mesh alone. The code argues against that: UpdateBoxMesh sets localScale to one because the size belongs in the vertices, and the bounds passed to the material are computed from the stored size. Scaling the transform would bring back a second place where size lives. Calling UpdateBoxMesh from Update is also tempting, but it resets localScale unconditionally, so it would start fighting anything that sets the scale later. The resize steps therefore call CreateBoxMesh directly and never touch the transform.

Scripts get SetSize because one inspector duration does not fit every event; a slow drift and a quick burst may happen on the same volume. It writes fogVolumeScale, so the public field remains the answer to what was requested, and then starts the resize with its own duration. It floors each component at zero, in the same spirit as SetFade clamping its value, because a negative extent would turn the box inside out. Direct writes to the field keep whatever they are given today.

SetSize deliberately builds nothing itself, even for a zero duration. If it is called before the component has been set up, building a mesh at that point could interfere with the filter handling. Leaving the work to Update avoids that, and UpdateBoxMesh clears any pending resize after it has applied fogVolumeScale. The initial size therefore always appears at once, with no growth from the Vector3.one that currentFogVolume starts with.

Interruptions need a defined result. StartResize takes currentFogVolume as its starting point, so a new request halfway through continues from the visible size instead of snapping back. In the example, asking for (20, 20, 20) again after one second starts from (30, 15, 20). The price is that a value rewritten every frame with a positive duration keeps restarting and trails behind its source; anyone driving the field that way should leave the duration at zero.

The edge cases around time are small. A zero or negative duration satisfies the elapsed check on the first step, so the division is only reached with a positive duration. If time is paused, a timed resize waits, while an immediate one still lands. Outside play mode the frame time is not a steady clock, so there I force the duration to zero and an inspector change shows immediately.

Rebuilding on successive frames makes the cost of CreateBoxMesh matter more than it did. The 36 triangle indices never depend on the size, yet they are allocated afresh on every build. I move them to a static array with the same values in the same order. The vertices do depend on the size and stay where they are, so a step still allocates that one array, which is acceptable for a transition of limited length. RecalculateBounds continues to follow each build, so culling tracks the growing box.

A play mode test should write fogVolumeScale directly with the default duration, let an Update pass, and check that the mesh bounds have the new size. A second should call SetSize with a positive duration and check that the bounds lie strictly between the two sizes midway and equal the target at the end. A third should interrupt a resize and confirm there is no jump in size. It is also worth checking that a volume whose size is never changed renders with the same three values as before, which follows from both fields being equal after setup.

@@ -3,7 +3,9 @@
  * the fade through a property block, and builds a box mesh centred on the object, with the size
  * stored in the mesh and the transform scale reset to one. Before each render it passes the sun
  * colour, volume size, box bounds and visibility to the material. The box size is kept in
- * currentFogVolume, which both the mesh build and the render bounds read.
+ * currentFogVolume, which the mesh build, the volume size and the render bounds all use. When
+ * fogVolumeScale changes later, Update brings currentFogVolume to the new size, at once or
+ * gradually over a set time.
  */
 using UnityEngine;
 
@@ -26,12 +28,56 @@
   public float Visibility = 5f;
   private Vector3 currentFogVolume = Vector3.one;
 
+  [Header("Resizing")]
+  [Tooltip("Seconds a change of fogVolumeScale takes in play mode. Zero resizes the box at once.")]
+  [SerializeField]
+  private float _resizeDuration = 0f;
+
+  private Vector3 resizeFrom = Vector3.one;
+  private Vector3 resizeTarget = Vector3.one;
+  private float resizeElapsed;
+  private float activeResizeDuration;
+  private bool isResizing;
+
+  // Two triangles per face, with indices offset by four for each face: 36 indices for 12
+  // triangles. They do not depend on the box size, so every build shares them.
+  private static readonly int[] BoxTriangles = new int[]
+  {
+            // Bottom
+                3, 1, 0,
+                3, 2, 1,
+            // Left
+                7, 5, 4,
+                7, 6, 5,
+            // Front
+                11, 9, 8,
+                11, 10, 9,
+            // Back
+                15, 13, 12,
+                15, 14, 13,
+            // Right
+                19, 17, 16,
+                19, 18, 17,
+            // Top
+                23, 21, 20,
+                23, 22, 21,
+  };
+
   // Avoid per instance material creation so we don't modify the associated asset in edit mode
   private MaterialPropertyBlock _propertyBlock;
   public float GetVisibility()
   {
     return Visibility;
   }
+
+  // Resizes the volume over the given number of seconds, starting from the size it has now. The
+  // box follows from the next Update on; a duration of zero gets it there in one step.
+  public void SetSize(Vector3 size, float duration)
+  {
+    fogVolumeScale = Vector3.Max(size, Vector3.zero);
+    StartResize(duration);
+  }
+
   private void CreateMaterial()
   {
     FogMaterial = new Material(_shader);
@@ -72,6 +118,15 @@
 
   private void Update()
   {
+    // Direct writes to fogVolumeScale, from the inspector or a script, start a resize here.
+    if (fogVolumeScale != resizeTarget)
+    {
+      StartResize(_resizeDuration);
+    }
+    if (isResizing)
+    {
+      StepResize();
+    }
   }
 
   private void OnWillRenderObject()
@@ -80,8 +135,9 @@
     {
       FogMaterial.SetColor("_LightColor", Sun.color * Sun.intensity);
     }
-    FogMaterial.SetVector("VolumeSize", new Vector4(fogVolumeScale.x, fogVolumeScale.y, fogVolumeScale.z, 0));
+    // Use the size the mesh has now; during a resize it differs from fogVolumeScale.
     Vector3 scale = currentFogVolume;
+    FogMaterial.SetVector("VolumeSize", new Vector4(scale.x, scale.y, scale.z, 0));
     // The bounds extend half the box size to each side of the origin, so a 20-unit box spans -10
     // to 10.
     FogMaterial.SetVector("_BoxMin", scale * -0.5f);
@@ -99,7 +155,35 @@
       CreateBoxMesh(fogVolumeScale);
     }
     transform.localScale = Vector3.one;
-  }
+    // The box now has the requested size, so any pending resize is done.
+    resizeTarget = fogVolumeScale;
+    isResizing = false;
+  }
+
+  private void StartResize(float duration)
+  {
+    // Starting from the current size keeps an interrupted resize free of jumps.
+    resizeFrom = currentFogVolume;
+    resizeTarget = fogVolumeScale;
+    resizeElapsed = 0f;
+    // Edit mode has no steady frame time, so a resize there is always immediate.
+    activeResizeDuration = Application.isPlaying ? duration : 0f;
+    isResizing = true;
+  }
+
+  private void StepResize()
+  {
+    resizeElapsed += Time.deltaTime;
+    if (resizeElapsed >= activeResizeDuration)
+    {
+      CreateBoxMesh(resizeTarget);
+      isResizing = false;
+      return;
+    }
+    float progress = Mathf.SmoothStep(0f, 1f, resizeElapsed / activeResizeDuration);
+    CreateBoxMesh(Vector3.Lerp(resizeFrom, resizeTarget, progress));
+  }
+
   private void CreateBoxMesh(Vector3 scale)
   {
     currentFogVolume = scale;
@@ -148,33 +232,8 @@
                 p7, p6, p5, p4
     };
 
-    // Two triangles per face, with indices offset by four for each face: 36 indices for 12
-    // triangles.
-    int[] triangles = new int[]
-    {
-            // Bottom
-                3, 1, 0,
-                3, 2, 1,			
-            // Left
-                7, 5, 4,
-                7, 6, 5,
-            // Front
-                11, 9, 8,
-                11, 10, 9,
-            // Back
-                15, 13, 12,
-                15, 14, 13,
-            // Right
-                19, 17, 16,
-                19, 18, 17,	
-            // Top
-                23, 21, 20,
-                23, 22, 21,
-
-    };
-
     mesh.vertices = vertices;
-    mesh.triangles = triangles;
+    mesh.triangles = BoxTriangles;
     mesh.RecalculateBounds();
   }
 }
